Users who have no time zone recorded are never picked for engagement prompt recalculation. Without a zone their local date cannot be worked out, so they are silently left out of the result every time, however active they are.

We want whoever runs this query to be able to name a time zone that stands in for those users, so they go through the same due test as everyone else. A user's own time zone must always take precedence. When no stand-in is given, the results must stay exactly as they are today. A stand-in that cannot be recognised should fail straight away.

The query works out a local calendar date for each row and stores it in `LocalToday`. Today that happens only inside the `x.TimeZoneId != null` check: the id goes through `TZConvert.GetTimeZoneInfo`, the current UTC instant is converted, and the date part is kept. When the id is null nothing is assigned, and the comment there says plainly that a null `LocalToday` fails the filter below, so such users are never returned. The exclusion is therefore known, but it is also permanent and silent. Nothing in the result tells a caller that active people were skipped for want of a zone.

Leaving such users out is a reasonable default, because guessing a zone can put somebody a day ahead or behind. An application that mostly serves one region, though, has a perfectly good guess available, and at present it has no way to pass it in. So I want the zone to be an opt-in setting on the query, not a hard-coded choice such as UTC. Hard-coding UTC would change which users come back for every existing caller, and I don't want that to happen unasked.

I put the setting on the query object as a plain settable property, `FallbackTimeZoneId`, which is null unless somebody assigns it. An extra parameter on `Execute` is the obvious alternative, but the class implements `IQuery<IReadOnlyCollection<string>>`, and whatever runs queries probably expects `Execute` to take only the connection factory and the query text builder. A constructor argument is the other candidate. I prefer the property because the class can still be created with no arguments, so code that does so keeps compiling and gets the same behaviour.

Another route would be to have the SQL substitute a zone for missing values. That text comes from the injected `IBuildEnabledUserEngagementPromptsQueryText`, so every builder would have to learn about it, and the row could no longer show whether the zone really belongs to the user. The decision fits better next to the date conversion, where the missing zone already matters. `TimeZoneId` on the row is left as read, so it stays null for a user who was dated by the fallback, and I note that on the property.

Precedence is simple: a non-null id on the row is always resolved, and the fallback is used only when that id is null. I put this in a small private helper, `ResolveTimeZone`, which returns null when there is neither an id nor a fallback. `Execute` then tests the resolved zone and not the id. With no fallback the two tests agree: a null id yields a null zone and `LocalToday` stays unset, while any other id goes to the same `TZConvert` call as before.

The timing of the fallback lookup matters more than it first seems. If I resolved it inside the `Select`, a mistyped id would go unnoticed until the first user without a zone appeared, possibly long after the setting was made. Resolving it at the top of `Execute`, before the rows are fetched, makes a bad id fail on the first run with whatever exception `TZConvert` raises. It also means the fallback is looked up once, not once per affected row. The same helper does this lookup, with null as its own fallback, so an unset property resolves to null.

Take a run at 02:30 UTC on 10 June 2024 and a row whose `TimeZoneId` is null. Under the present lines `LocalToday` stays null and the user is dropped. With `FallbackTimeZoneId` set to `America/New_York`, the instant becomes 22:30 on 9 June, so `LocalToday` is 9 June and the row can be judged on its prompt and activity dates. A row that carries `Europe/Berlin` gets 10 June both before and after, whatever the fallback is, because its own zone wins.

Having a fallback doesn't make a user due; it only supplies the missing date, and the existing filter still decides. A null fallback means none was given. An empty string isn't treated as absent, and goes to `TZConvert` like any other id, matching how the row's own id is handled. Four comments become untrue once a fallback exists: the file header, the one above the null check, the one above the conversion, and the summary on `PendingEngagementPrompt`. They have to change along with the code.

Tests should pin down four things: a null-zone row is still left out when no fallback is set; the same row comes back when a fallback is set and the row is otherwise due; a row with its own zone is dated by that zone even when the fallback would give another day; and an unknown fallback id throws even when every row has a zone. The precedence case needs an instant like the one above, where the two zones disagree on the date, or it proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the users whose engagement prompt needs recalculating. SQL from the injected builder runs
  * through Dapper and is read fully into memory. Each row's local date is then derived from the
- * user's time zone, and a due test picks which user ids to return.
+ * user's time zone, or from an optional fallback zone when the user has none, and a due test
+ * picks which user ids to return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 
 public class UsersRequiringEngagementPromptsRecalculationQuery : IQuery<IReadOnlyCollection<string>>
 {
+    /// <summary>
+    /// Id of the time zone used for users who have none recorded. A user's own time zone always
+    /// takes precedence. When this is null, users without a time zone are not returned.
+    /// </summary>
+    public string FallbackTimeZoneId { get; set; }
+
     public IReadOnlyCollection<string> Execute(IDbConnectionFactory dbConnectionFactory,
         IBuildEnabledUserEngagementPromptsQueryText recalculationQueryTextBuilder)
     {
+        // Resolved before any rows are read, so an unknown fallback id fails at once and not only
+        // when a user without a time zone turns up.
+        var fallbackTimeZone = ResolveTimeZone(FallbackTimeZoneId, null);
+
         IEnumerable<PendingEngagementPrompt> toRecalculate;
         
         // The rows are copied into a list inside the using block, so they are all read before the
@@ -35,13 +46,13 @@
         // Filter out users that don't require prompt recalculation - this depends on user time-zone
         return toRecalculate.Select(x =>
             {
-                // A null time zone leaves LocalToday null, which fails the filter below, so such
-                // users are never returned.
-                if (x.TimeZoneId != null)
+                // The user's own zone wins over the fallback. With neither, LocalToday stays null,
+                // which fails the filter below, so such users are not returned.
+                var timeZoneInfo = ResolveTimeZone(x.TimeZoneId, fallbackTimeZone);
+                if (timeZoneInfo != null)
                 {
-                    var timeZoneInfo = TZConvert.GetTimeZoneInfo(x.TimeZoneId);
-                    // Converts the current UTC time into the user's zone and keeps only the
-                    // user's local calendar date.
+                    // Converts the current UTC time into the resolved zone and keeps only the
+                    // local calendar date.
                     x.LocalToday = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZoneInfo).Date;
                 }
 
@@ -68,7 +79,18 @@
     }
 
     /// <summary>
-    /// LocalToday is set in Execute when TimeZoneId is present.
+    /// Returns the time zone with the given id, or the fallback when the id is null. The result is
+    /// null when there is neither an id nor a fallback.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(string timeZoneId, TimeZoneInfo fallbackTimeZone)
+    {
+        return timeZoneId != null
+            ? TZConvert.GetTimeZoneInfo(timeZoneId)
+            : fallbackTimeZone;
+    }
+
+    /// <summary>
+    /// LocalToday is set in Execute when TimeZoneId is present or a fallback time zone is given.
     /// </summary>
     public class PendingEngagementPrompt
     {
@@ -77,6 +99,10 @@
         public DateTime? PromptDate { get; protected set; }
         public DateTime? PromptRecalculatedAt { get; protected set; }
         public DateTime? LocalToday { get; set; }
+
+        /// <summary>
+        /// The user's own time zone as read. Stays null when the fallback time zone is used.
+        /// </summary>
         public string TimeZoneId { get; set; }
     }
 }
